The event log control loads the device's log in two places, the constructor and RefreshSettings, with two copies of the same code that have already started to drift. Printing also ignores what the screen shows. When the log is empty, the screen shows the empty-log notice, but a printout is a header over an empty grid. When the last load failed, printing still runs and produces the same empty page, with no sign of the error. Loading should follow one path. The screen and the printout should agree on when a log is empty. A log that failed to load should report its error rather than print a blank page.

Today the constructor and RefreshSettings each carry their own copy of the load. Each copy resets _error to null and calls AppUtilities.GetDynamicObject for "EventLogPage" with -1 and an out _error. If _error is still null, it calls PopulateDataGrid on _eventLog.EventLog.EventList and then picks the grid or the empty-log label from _eventLog.EventLog.NumberEntriesUse. The copies already differ in small ways. Only the refresh empties eventLogTable first. The two copies hide and show the grid and label in opposite orders when the log has entries. Only the refresh reports a failure, through ErrorManager.ShowAndLogError( Int32.Parse( _error ), _theDevice.Model ). Any later fix to one copy is easy to miss in the other, so I want a single load routine that both paths call.

The routine empties the table, resets _error, fetches the page, and on success fills the table and chooses what to show. It returns whether the load worked. The constructor ignores the result and keeps the error silently for RetrieveError, as it does now. RefreshSettings shows and logs the error when the result is false, with exactly the same call it makes today. Clearing the table in the constructor path is harmless, because InitializeComponent has only just created the table. The routine reads _theDevice rather than the constructor's device parameter, which is the same reference, since the constructor assigns it on its first line.

The second weakness is in printing. PrintEventLogControl builds a DataGridPrinter over eventLogTable, and printDocument_PrintPage draws the header and then the grid. It never checks whether there is anything to draw. Take a device whose log is empty. EventList is an empty array, so PopulateDataGrid adds no rows, NumberEntriesUse is 0, and the screen shows lblEventLogDescription with the res_Event_Log_Empty text. Printing that state gives the localized title and a grid with no rows. That printout does not say the log is empty, so it reads like a broken print.

The failed-load case is worse. Suppose GetDynamicObject hands back an error code such as "123" during a refresh. The table has just been cleared, the grid and label keep whatever visibility they had, and the error is shown once. If the user then prints, the dialog opens and a page with the header and an empty grid comes out, as if the device had no events. The control already has everything it needs to know this is wrong, because _error holds the code of the last load.

For the failed case I considered printing an error message on the page. The string factory would need a key for that, though, and I can only rely on the keys this control already uses. Reporting the error the same way RefreshSettings does is consistent and needs nothing new. So PrintEventLogControl checks _error first, and when it is set it calls ErrorManager.ShowAndLogError with the parsed code and the device model, then returns. The print dialog never opens, so the user does not pick a printer for a job that cannot produce anything useful.

For the empty case I print the header and then the same res_Event_Log_Empty text the label shows, on a single page. I keep building the DataGridPrinter exactly as now, so nothing about grid printing changes for a non-empty log. I also set a flag for the job that records whether the table has no rows. printDocument_PrintPage draws the header, then either the notice or the grid. On the notice path it never sets e.HasMorePages, so the job ends after one page.

The notice is drawn with Graphics.DrawString. It uses lblEventLogDescription's font, a black brush, and a StringFormat centred both ways inside e.MarginBounds. I do not know how tall the header that PrintHeader draws is. It is probably near the top of the page, so centring the text in the margin bounds should keep it clear of the header without any assumption about its height. The StringFormat is disposed in a finally block, because it holds a native handle.

Both the screen and the printout now need the same answer to "is the log empty", so they should use the same test. Today the screen uses NumberEntriesUse while the printer simply renders the rows. The two can disagree if the device's count and its list ever differ. For example, NumberEntriesUse could be 0 while EventList still carries entries. The screen would then show the empty notice while a printout listed rows. I base both decisions on eventLogTable.Rows.Count, which is what is actually in the grid. For any device where the count matches the list, the screen behaves exactly as it does today. Where they differ, the screen now follows the rows that were actually loaded. The task's goal of the screen and printout agreeing asks for exactly that.

The visibility choice moves into a small helper called only from the load routine after a successful populate. It runs only on success, so a failed load still leaves the grid and label as they were. That matches both current copies, and I keep the comment that says so.

Some edge cases stay as they are, and I am not widening the change to cover them. With the parameterless constructor, _error starts null, the table stays empty and _resourceMgr is never set. Printing there already fails in PrintHeader before any of my code matters. A non-numeric _error would make Int32.Parse throw in the print path, just as it does in RefreshSettings. A null EventList still throws inside PopulateDataGrid as today. Cancelling the print dialog still does no printing work.

The comments need to follow the code. The file's opening comment says RefreshSettings clears the rows and that every page gets grid rows, and both stop being exactly true. The eventLogTable comment names RefreshSettings as the one that clears it. The comments inside the two old load copies disappear with them, and the new routine carries the accurate versions. That includes the note that the constructor keeps errors silently while the refresh reports them. The summary on PrintEventLogControl gains the error case.

Two examples with values. First, an empty log: EventList has length 0 and NumberEntriesUse is 0. Today the screen shows the label and the printout is the header plus an empty grid. Afterwards the screen is unchanged and the printout is one page with the header and the centred res_Event_Log_Empty text. Second, a refresh that fails with "123": today a print still produces the header over an empty grid. Afterwards, choosing print calls ShowAndLogError(123, model) and nothing is printed.

A test should cover four things. A successful load with rows shows the grid and prints grid pages as before. An empty load shows the label and prints one page with the notice. A failed load leaves RetrieveError returning the code, and printing reports the error without opening the dialog. Calling RefreshSettings twice on the same data does not duplicate rows, now that the constructor and the refresh share the one clearing load.

@@ -2,8 +2,10 @@
  * Shows a device's event log in a user control: it loads the device's event log page, adds one row
  * per event to a table bound to a read-only grid, and shows either the grid or an empty-log label.
  * The device constructor sets up the string factory and device string map, localizes the headers,
- * then loads. RefreshSettings clears the rows and loads again. Printing goes through the print
- * dialog, builds a DataGridPrinter for the job, and draws a header plus grid rows on each page.
+ * then loads. RefreshSettings loads again through the same routine and also reports a failure.
+ * Printing goes through the print dialog, builds a DataGridPrinter for the job, and draws a header
+ * on each page, followed by grid rows or, for an empty log, the empty-log notice on one page.
+ * A log whose last load failed is not printed; its error is shown instead.
  * Load errors stay in _error for RetrieveError, and DisplayHelp opens a numeric help topic.
  */
 namespace BeldaFen
@@ -59,6 +61,11 @@
 		/// rely on PrintEventLogControl having set it.
 		/// </summary>
 		private DataGridPrinter _dataGridPrinter;
+		/// <summary>
+		/// Set for each print job; true when the table has no rows, so pages carry the empty-log
+		/// notice instead of the grid.
+		/// </summary>
+		private bool _printEmptyNotice;
 
 		#region Data grid columns
 		private Com.HP.App.HPAppTools.FXDataGrid dataGrid_EventLog;
@@ -74,8 +81,8 @@
 		private Com.HP.App.HPAppTools.DataGridNoHighlightCellColumn dataGridTextBoxColumn_Description;
 		
 		/// <summary>
-		/// PopulateDataGrid appends rows here and RefreshSettings clears them; the grid and the
-		/// printer both read this table.
+		/// PopulateDataGrid appends rows here and LoadEventLog clears them; the grid and the
+		/// printer both read this table, and its row count decides whether the log is empty.
 		/// </summary>
 		private System.Data.DataTable eventLogTable;
 		private System.Data.DataSet eventLogDataSet;
@@ -137,40 +144,61 @@
 			// designer header texts with localized ones.
 			WriteStrings();
 
+			// On a load error the constructor shows nothing, and the grid and label keep their
+			// designer visibility. The error stays in _error for RetrieveError.
+			LoadEventLog();
+		}
+		#endregion
+
+		//*************************************************************
+		//				LoadEventLog
+		//	Reads the event log page from the device, refills the table
+		//	and shows either the grid or the empty-log notice.
+		//*
+		//*************************************************************
+		private bool LoadEventLog()
+		{
+			// PopulateDataGrid only appends rows, so the table is emptied first or a reload would
+			// duplicate every entry.
+			eventLogTable.Rows.Clear();
+
 			_error = null;
 
 			// GetDynamicObject reports failure through the out parameter rather than by throwing
 			// here.
-			_eventLog = ( EventLogPage )AppUtilities.GetDynamicObject( device, 
+			_eventLog = ( EventLogPage )AppUtilities.GetDynamicObject( _theDevice, 
 				"EventLogPage", 
 				-1,
 				out _error );
 
-			// On a load error the constructor shows nothing, and the grid and label keep their
-			// designer visibility. The error stays in _error for RetrieveError.
-			if ( _error == null )
-			{
-				// The grid or empty notice is chosen from NumberEntriesUse, not from how many rows
-				// were added.
-				PopulateDataGrid( _eventLog.EventLog.EventList );
-
-				// see if there is anything to show us
-				if (_eventLog.EventLog.NumberEntriesUse == 0)
-				{
-					// show empty event log description
-					this.dataGrid_EventLog.Hide();
-					this.lblEventLogDescription.Show();
-				}
-				else
-				{
-					this.lblEventLogDescription.Hide();
-					this.dataGrid_EventLog.Show();
-				}
-
-			}
-
-		}
-		#endregion
+			// When loading fails the cleared table stays empty, while the grid and label keep
+			// their current visibility. Callers decide whether to report _error.
+			if ( _error != null )
+			{
+				return false;
+			}
+
+			PopulateDataGrid( _eventLog.EventLog.EventList );
+			ShowGridOrEmptyNotice();
+			return true;
+		}
+
+		private void ShowGridOrEmptyNotice()
+		{
+			// The choice follows the rows actually in the table, the same test printing uses, so
+			// the screen and the printout agree.
+			if ( eventLogTable.Rows.Count == 0 )
+			{
+				// show empty event log description
+				this.dataGrid_EventLog.Hide();
+				this.lblEventLogDescription.Show();
+			}
+			else
+			{
+				this.lblEventLogDescription.Hide();
+				this.dataGrid_EventLog.Show();
+			}
+		}
 
 		//*************************************************************
 		//          translated strings
@@ -546,10 +574,18 @@
 
 		/// <summary>
 		/// Prints only after the user confirms the dialog; Cancel returns without any printing
-		/// work.
+		/// work. When the last load failed, its error is shown and the dialog never opens.
 		/// </summary>
 		private void PrintEventLogControl()
 		{
+			// A log that failed to load would print as an empty grid, so the load error is
+			// reported the same way RefreshSettings reports it, and nothing is printed.
+			if ( _error != null )
+			{
+				ErrorManager.ShowAndLogError( Int32.Parse( _error ), _theDevice.Model );
+				return;
+			}
+
 			if ( printDialog.ShowDialog() == DialogResult.OK )
 			{
 				// StandardPrintController prints without the status dialog that PrintDocument
@@ -568,6 +604,10 @@
 
 				//set all rows to be printed
 				_dataGridPrinter.RowCount = 0;
+
+				// An empty log prints the header and the empty-log notice on one page instead of
+				// an empty grid.
+				_printEmptyNotice = ( eventLogTable.Rows.Count == 0 );
 
 				// Without this copy the document would print to its default printer, ignoring the
 				// user's choice.
@@ -604,37 +644,8 @@
 		/// </summary>
 		public void RefreshSettings()
 		{
-			// PopulateDataGrid only appends rows, so the table is emptied first or a refresh would
-			// duplicate every entry.
-			eventLogTable.Rows.Clear();
-			
-			_error = null;
-			_eventLog = ( EventLogPage )AppUtilities.GetDynamicObject( _theDevice, 
-				"EventLogPage", 
-				-1,
-				out _error );
-
-			// When loading fails the cleared table stays empty, while the grid and label keep
-			// their current visibility.
-			if ( _error == null )
-			{
-				PopulateDataGrid( _eventLog.EventLog.EventList );
-
-				// see if there is anything to show us
-				if (_eventLog.EventLog.NumberEntriesUse == 0)
-				{
-					// show empty event log description
-					this.dataGrid_EventLog.Hide();
-					this.lblEventLogDescription.Show();
-				}
-				else
-				{
-					this.dataGrid_EventLog.Show();
-					this.lblEventLogDescription.Hide();
-				}
-
-			}
-			else
+			// The shared load clears the table first, so a refresh never duplicates entries.
+			if ( !LoadEventLog() )
 			{
 				// _error must hold a numeric code here, since Int32.Parse throws on anything else.
 				ErrorManager.ShowAndLogError( Int32.Parse( _error ), _theDevice.Model );
@@ -677,6 +688,13 @@
 			//Print the header
 			PrintHeader( g );
 
+			// An empty log gets a single page with the notice; HasMorePages stays false.
+			if ( _printEmptyNotice )
+			{
+				PrintEmptyNotice( g, e.MarginBounds );
+				return;
+			}
+
 			//Draw the datagrid
 			bool result = _dataGridPrinter.DrawDataGrid(g);
 
@@ -700,6 +718,27 @@
 
 			_printheader.DrawHeader(g);
 		}//end of PrintHeader
+
+		/// <summary>
+		/// Draws the same localized empty-log text the label shows, centred on the page's
+		/// margin bounds.
+		/// </summary>
+		private void PrintEmptyNotice(Graphics g, Rectangle bounds)
+		{
+			string emptyText = _resourceMgr.GetString("res_Event_Log_Empty");
+
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			try
+			{
+				g.DrawString( emptyText, lblEventLogDescription.Font, Brushes.Black, bounds, format );
+			}
+			finally
+			{
+				format.Dispose();
+			}
+		}//end of PrintEmptyNotice
 		#endregion	
 
 		#region INeedsHelp Members
